When the player presses reconnect and the connection cannot be made, the prompt is already gone and the player is pushed into the game state or the hall. One brief network drop therefore costs them the way back to their room. While a room reconnect is still pending, a failed attempt should bring the prompt back, with a notice saying how many tries remain. The reconnect button should stay unusable for two seconds so it cannot be hammered. Allow three attempts in all; the third failure ends as a failure does today. Closing the prompt, or new reconnect data, starts the count afresh.

The reconnect button hands ServerMsgMgr the stored address and the OnConnected callback, and then hides the panel. If the callback arrives with false, the player sees the notice 创建连接失败 and is moved on: the comment above that branch says the state changes to game unless it is already game, in which case the hall is shown. Neither outcome offers another go, although the panel still holds m_strIP, m_uPort and m_bRoomType, which is everything a second attempt needs.

That is harsh for a prompt whose whole purpose is recovering from a lost connection. The first press is likely to happen while the network is still unsteady, so a single failure says little about whether the room can be reached a few seconds later. What I want is for a failure to lead back to the same prompt, so the player decides whether to try again or to leave through the close button.

The decision belongs at the top of OnConnected, because every connection result passes through there. If the result is false and RetryRelink accepts it, the method returns at once, and neither the old notice nor the state change happens. In every other case ResetRetry runs and the existing code continues. One reset there therefore covers both a successful connection and a failure that is no longer retried.

RetryRelink first checks GameStateMgr.NeedReLink. Without that flag there is no room reconnect waiting, so asking the player to retry would make no sense, and the failure keeps its present handling. The check also covers a late failure that comes in after the player has closed the prompt, since the close handler clears the flag before anything else. Such a callback cannot pull the panel back up over the hall.

I considered retrying automatically by calling ConnectServer again from the failure branch. It would save a click, but it takes the choice away: the panel is hidden during an attempt, so the player could not reach the close button between tries. Reopening the prompt keeps both buttons available and reuses the existing handlers, without a second route into the connection code.

The number of attempts needs a limit so that an unreachable server eventually leads somewhere. With MAX_RELINK_TRY at 3, take a player whose connection fails every time while NeedReLink is set. Today the first false shows 创建连接失败 and moves them on immediately. With the new lines, the first false makes m_iFailCount 1 and shows 创建连接失败，还可重试2次, and the second makes it 2 and shows 创建连接失败，还可重试1次. The third makes it 3, RetryRelink returns false, and the old failure path runs with its old text.

A second example is one failure followed by a success. Today the success never gets its chance, because the prompt is gone after the first result. Under the new lines the first false reopens the panel, the player presses again, and OnConnected(true) skips RetryRelink because bOK is true. ResetRetry then puts m_iFailCount back to 0, and the method goes on to its normal handling of a good connection.

The order of calls in the button handler matters more than it first seems. At present SetEnable(false) comes after both branches. I do not know whether ConnectServer can report a failure before it returns; if it can, the reopened prompt would be hidden again straight away and the player would be left with nothing. So in the connecting branch the panel has to hide before ConnectServer is called.

I do not want to move the hide in the connected branch, though. There OnConnected(true) runs directly and the panel hides afterwards. GameStateMgr does show this panel itself, and it may do so during a state change, in which case the later hide is what takes the panel down again. Keeping that order costs one extra SetEnable(false) line and leaves the branch behaving as it does now.

The two-second pause answers a different problem. A refused connection can fail almost instantly, so an impatient player could use up all three attempts within a moment, which defeats the purpose of having them. Making m_btnRelink not interactable and counting m_fRetryWait down in the empty Update is enough. I use Time.unscaledDeltaTime so that a changed time scale cannot stretch the wait or freeze it. If hiding the panel also deactivates its object, which is probable, the countdown simply pauses until it is visible again.

Leftover state must not leak from one reconnect into the next. A player who fails twice and then closes the prompt should not find a single attempt left next time, so the close handler calls ResetRetry. SetRelinkData does the same, because ServerMsgMgr passes fresh address, port and room type through it, and that describes a new reconnect. ResetRetry touches m_btnRelink, which is safe from there: Awake assigns both the instance and the button, so a caller that reaches the panel through Instance() normally does so after both are set.

A test should pin down the sequence with NeedReLink set: two failures each leave the panel shown, with the counts 2 and 1 in the notice, and the third gives the plain notice and the present outcome. It should also check that the button is unusable right after a failure and usable once two seconds have passed, that closing after a failure restores all three attempts, and that a failure without the flag never reopens the prompt. A connector that calls back before returning deserves its own case, because that is where the hide order shows. It remains to be checked in the running game that no loading panel covers the reopened prompt.

@@ -2,7 +2,9 @@
  * Offers a reconnect prompt using the server address and room type stored by SetRelinkData. The
  * reconnect button restores the room type, reuses a live connection or opens a new one, and hides
  * the panel. OnConnected then switches to the game state and asks the server to reconnect the room
- * while GameStateMgr.NeedReLink is set. The close button gives up instead: it clears that flag,
+ * while GameStateMgr.NeedReLink is set. If the connection fails while that flag is set, the prompt
+ * comes back for another try, with the reconnect button locked for a moment, until the attempts
+ * run out. The close button gives up instead: it clears that flag,
  * disconnects the room, hides the loading panels and shows the hall.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
     uint m_uPort;
     byte m_bRoomType;
 
+    //最多尝试连接的次数
+    const int MAX_RELINK_TRY = 3;
+    //失败后重连按钮的等待时间(秒)
+    const float RETRY_WAIT = 2f;
+
+    int m_iFailCount;
+    float m_fRetryWait;
+    Button m_btnRelink;
+
     public static ReLinkPanel Instance()
     {
         return m_instance;
@@ -29,13 +40,61 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_fRetryWait <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait the same length whatever the time scale is.
+        m_fRetryWait -= Time.unscaledDeltaTime;
+        if (m_fRetryWait <= 0f)
+        {
+            m_btnRelink.interactable = true;
+        }
 	
 	}
 
+    /// <summary>
+    /// Counts a failed connection and shows the prompt again if another attempt is allowed.
+    /// Returns false when no room reconnect is pending or the attempts have run out.
+    /// </summary>
+    private bool RetryRelink()
+    {
+        if (!GameStateMgr.NeedReLink)
+        {
+            return false;
+        }
+
+        m_iFailCount++;
+        if (m_iFailCount >= MAX_RELINK_TRY)
+        {
+            return false;
+        }
+
+        NoticeMgr.Instance().Notice(string.Format("创建连接失败，还可重试{0}次", MAX_RELINK_TRY - m_iFailCount));
+        m_fRetryWait = RETRY_WAIT;
+        m_btnRelink.interactable = false;
+        SetEnable(true);
+        return true;
+    }
+
+    private void ResetRetry()
+    {
+        m_iFailCount = 0;
+        m_fRetryWait = 0f;
+        m_btnRelink.interactable = true;
+    }
+
     private void OnConnected(bool bOK)
     {
-        // On failure the state changes to game only if it is not already game; otherwise the hall
-        // is shown.
+        if (!bOK && RetryRelink())
+        {
+            return;
+        }
+        ResetRetry();
+
+        // On a failure that is not retried the state changes to game only if it is not already
+        // game; otherwise the hall is shown.
         if (!bOK)
         {
             NoticeMgr.Instance().Notice("创建连接失败");
@@ -66,25 +125,26 @@
     {
         m_instance = this;
         //重连按钮
-        Button btn = transform.FindChild("Button").GetComponent<Button>();
-        btn.onClick.AddListener(() =>
+        m_btnRelink = transform.FindChild("Button").GetComponent<Button>();
+        m_btnRelink.onClick.AddListener(() =>
         {
             AccountInfoMgr.Instance().RoomType = m_bRoomType;
 
             // While connected no new connection is made, and OnConnected(true) runs
-            // directly.
+            // directly. The panel hides after it.
             if (NetManager.Instance().OnLineState == NetManager.eLineState.eLineState_Connected)
             {
                 OnConnected(true);
+                SetEnable(false);
             }
             else
             {
+                 // Hide before connecting: a failed connect may show the panel again, and
+                 // hiding it afterwards would undo that.
+                 SetEnable(false);
                  // The port is cast to int; any port up to 65535 keeps its value.
                  ServerMsgMgr.Instance().ConnectServer(m_strIP, (int)m_uPort, OnConnected);
             }
-            // The panel hides in both branches; in the connected branch OnConnected has already
-            // run by this point.
-            SetEnable(false);
         });
 
         //关闭按钮
@@ -92,6 +152,7 @@
         btnClose.onClick.AddListener(() =>
         {
             GameStateMgr.NeedReLink = false;
+            ResetRetry();
             ServerMsgMgr.Instance().DisConnectRoom();
             SetEnable(false);
             LoadingPanel.Instance().SetEnable(false);
@@ -115,5 +176,7 @@
         m_strIP = ip;
         m_uPort = uPort;
         m_bRoomType = roomType;
+        // New data means a new reconnect, so all attempts are available again.
+        ResetRetry();
     }
 }
